A dynamic parameter cannot be used in three function arguments where it should work. QUOTEDSTR types a parameter given as its quote character, then measures it as though it were a constant and rejects it with "only a single character allowed". INTRANS and COLNAME check their string and integer arguments without first giving a parameter any type. Prepared statements should be able to pass a parameter in all three positions, typed STRING, STRING and INTEGER respectively. Constants and other expressions must be accepted or rejected exactly as they are now, with the same messages.

The rule I start from is in the comment at the top: a validator gives a dynamic parameter its data type before the type checks run, because the parameter gets a type only in these methods. QUOTEDSTR, INTRANS and COLNAME each break down when an argument is a ttDYNPARAMREF token, but in two different ways. Two of them never set the type. The third sets it and then applies a check that makes no sense for a parameter.

QUOTEDSTR is the clearest case. With two arguments, a parameter in second place gets dtSTRING and length 0 on its SourceToken, and AssignSourceType propagates that. The ttCONST requirement is then skipped for it on purpose. So the method plainly means to allow a parameter there. Yet the next test takes edbstring.StringLength of the token's TokenConstant and demands exactly 1, with no exemption. A parameter has no constant text at validation time, so that length says nothing about the value that is bound later.

Take QUOTEDSTR('abc', ?). Under the present lines the second token passes the constant check by exemption and passes CheckStringTypes as a STRING. It then reaches the length test, where TokenConstant is probably empty. A length of 0 differs from 1, so InvalidToken is called with "only a single character allowed". Even if the token did carry some text in that field, the text would not be the quote character. With the new condition the length is measured only when the argument is not a parameter, so this call gets through the block.

Compare QUOTEDSTR('abc', 'ab'). The second token is a constant of length 2, so it is rejected with that same message today, and it is rejected the same way afterwards. A one-character constant passes in both cases. A second argument that is neither a constant nor a parameter still fails at CheckTokenType, which stays ahead of the string check and the length check. I keep that order so that an argument with several faults reports the same one first.

INTRANS and COLNAME have the opposite gap. INTRANS validates its optional argument, rejects row values and array references, and goes straight to CheckStringTypes. COLNAME does the same with its second argument and CheckIntegerTypes. For COLNAME(C, ?), where C is a cursor, the second token arrives at the integer check with no type assigned in this method. The check therefore most likely refuses it, and if it does not, the parameter leaves validation untyped, which is no better. With the new lines the parameter is an INTEGER before the check looks at it.

The smallest repair would be to paste the familiar if block into INTRANS and COLNAME and add one condition in QUOTEDSTR. I prefer a small private method, AssignDynParamDataType, which takes the argument token and the required type. The string case has a detail that is easy to forget: the length is set to 0 along with dtSTRING. INTRANS needs exactly that rule, and QUOTEDSTR already spells it out twice, so a third copy would invite the very kind of omission I am fixing.

The method does nothing unless the token is a ttDYNPARAMREF, which means callers need no test of their own. For a parameter it writes DataType on the SourceToken, sets Length to 0 only when the type is dtSTRING, and calls AssignSourceType on the argument. For QUOTEDSTR those are the same assignments in the same sequence as now, so its two arguments end up typed as before. For an INTEGER parameter the length is left alone.

I use the method only in the three functions that this problem touches. Moving every other validator over to it would be a tidy-up with no effect on behaviour, and it would make the fix harder to review. The comment at the top gains a sentence on the method, and another saying that a check on a constant's value has to skip parameters. That second point is the actual mistake in QUOTEDSTR, so it deserves to be written down where the order of the steps is explained.

I also consider giving the quote parameter a length of 1 instead of 0, since only one character is allowed there. I decide against it. Length 0 is what the present code gives a string parameter in both positions, and I do not know how a declared length of 1 would treat a longer bound value; it might be cut short silently. Keeping 0 changes nothing about how the parameter is described to the caller.

That leaves a limit I should be honest about. Validation cannot know whether the value bound to the quote parameter is one character long, so a two-character value is no longer something this method can refuse. Whatever evaluates QUOTEDSTR has to cope with that. How it does so still has to be checked, though this is a matter for execution and no reason to turn away every parameter beforehand.

The argument counts need care. QUOTEDSTR must not read its second argument when only one is supplied, so the typing call for that argument stays behind the NumArguments test. In INTRANS the new call sits inside the existing branch for one argument, so a call with none still does nothing. COLNAME reads both arguments unconditionally already, and I add no further access there.

In COLNAME the new call goes after the cursor check on the first argument and after the row value and array checks on the second. A wrong first argument is thus still reported before the second is given any type. The first argument of COLNAME must be a cursor reference, so a parameter there remains an error and gets no type. An integer expression in second place is untouched by the method and goes through the same check as now.

No signature that other code uses changes, and the new method is private. Both the local and the remote session manager construct this validater, the local one with its null-behaviour setting and the remote one with true. Nothing here depends on that flag, so statements prepared through either should benefit alike. What a caller notices is that the three calls with a parameter are accepted, and that the parameter carries a type when validation is over.

A test should pin down QUOTEDSTR with a parameter as the quote, alone and together with a parameter as the first argument, and confirm that both are STRING. It should keep the refusal of 'ab' and of a column as the quote, and the acceptance of a single character. For INTRANS it should cover no argument, a string constant and a parameter. For COLNAME it should cover an integer constant, a parameter that becomes INTEGER, and a string constant that is still refused.

@@ -4,6 +4,8 @@
  * and INSERT statements. Most validators follow the same order: validate each argument with
  * ValidateNextToken, reject row values and array references, give any dynamic parameter argument a
  * data type on its SourceToken and propagate it with AssignSourceType, then run the type checks.
+ * AssignDynParamDataType does both typing steps when the required type is fixed. A check that
+ * reads the value of a constant must skip dynamic parameters, whose value is not known yet.
  * The type must be set before the checks, because a dynamic parameter gets its type only in these
  * methods. The result type goes on Token.DataType, either as a fixed type or copied from an
  * argument with AssignType. When TransformBooleans is set, several validators then pass the token
@@ -23,6 +25,23 @@
 	public partial class TEDBExprValidater
 	{
 		/// <summary>
+		/// Gives a dynamic parameter argument the data type that its position in the call requires
+		/// and propagates it with AssignSourceType. Any other kind of argument is left as it is.
+		/// </summary>
+		private void AssignDynParamDataType(TEDBExprToken ArgumentToken, TEDBDataType RequiredType)
+		{
+			if ( ArgumentToken.TokenType == TEDBTokenType.ttDYNPARAMREF )
+			{
+				ArgumentToken.SourceToken.DataType = RequiredType;
+				// A string parameter is given length 0 along with the STRING type before its type
+				// is propagated.
+				if ( RequiredType == TEDBDataType.dtSTRING )
+					ArgumentToken.SourceToken.Length = 0;
+				AssignSourceType(ArgumentToken);
+			}
+		}
+
+		/// <summary>
 		/// Checks the single argument as numeric and always types the result INTEGER, whatever the
 		/// argument's numeric type; for example FLOOR(2.7) yields an INTEGER token.
 		/// </summary>
@@ -79,7 +98,8 @@
 
 		/// <summary>
 		/// The first argument must be a string and sets the result type; an optional second
-		/// argument must be a one-character string constant.
+		/// argument must be a one-character string constant or a dynamic parameter. The length of
+		/// a parameter's value cannot be checked here, because it is not known yet.
 		/// </summary>
 		internal void ValidateQUOTEDSTR(TEDBExprToken Token)
 		{
@@ -92,33 +112,24 @@
 				CheckNotRowValue(Token.ArgumentTokens[1]);
 				CheckNotArrayReference(Token.ArgumentTokens[1]);
 			}
-			if ( Token.ArgumentTokens[0].TokenType == TEDBTokenType.ttDYNPARAMREF )
-			{
-				Token.ArgumentTokens[0].SourceToken.DataType = TEDBDataType.dtSTRING;
-				// The parameter is given length 0 along with the STRING type before its type is
-				// propagated.
-				Token.ArgumentTokens[0].SourceToken.Length = 0;
-				AssignSourceType(Token.ArgumentTokens[0]);
-			}
+			AssignDynParamDataType(Token.ArgumentTokens[0], TEDBDataType.dtSTRING);
 			// The NumArguments test keeps the second argument from being read when only one was
 			// supplied.
-			if ( (Token.NumArguments == 2) && (Token.ArgumentTokens[1].TokenType == TEDBTokenType.ttDYNPARAMREF) )
-			{
-				Token.ArgumentTokens[1].SourceToken.DataType = TEDBDataType.dtSTRING;
-				Token.ArgumentTokens[1].SourceToken.Length = 0;
-				AssignSourceType(Token.ArgumentTokens[1]);
-			}
+			if ( Token.NumArguments == 2 )
+				AssignDynParamDataType(Token.ArgumentTokens[1], TEDBDataType.dtSTRING);
 			CheckStringTypes(Token.ArgumentTokens[0]);
 			if ( Token.NumArguments == 2 )
 			{
-				// A dynamic parameter is exempt from the constant check; any other second argument
-				// must be a ttCONST token.
-				if ( Token.ArgumentTokens[1].TokenType != TEDBTokenType.ttDYNPARAMREF )
+				// A dynamic parameter is exempt from the constant check and from the length check
+				// below, since it has no constant to measure; any other second argument must be a
+				// ttCONST token.
+				bool QuoteIsDynParam = (Token.ArgumentTokens[1].TokenType == TEDBTokenType.ttDYNPARAMREF);
+				if ( !QuoteIsDynParam )
 					CheckTokenType( Token.ArgumentTokens[1], new TEDBTokenType[]{ TEDBTokenType.ttCONST } );
 				CheckStringTypes(Token.ArgumentTokens[1]);
 				// The constant's string length must be exactly 1; a two-character constant such as
 				// 'ab' is rejected.
-				if ( edbstring.StringLength( Token.ArgumentTokens[1].TokenConstant ) != 1 )
+				if ( !QuoteIsDynParam && (edbstring.StringLength( Token.ArgumentTokens[1].TokenConstant ) != 1) )
 					InvalidToken(Token.ArgumentTokens[1], "only a single character allowed");
 			}
 			// The result copies the first argument's type, and AdjustCharType is then applied to
@@ -249,8 +260,8 @@
 		}
 
 		/// <summary>
-		/// The argument is optional; when one is present it must be a string. No result type is set
-		/// here.
+		/// The argument is optional; when one is present it must be a string, and a dynamic
+		/// parameter in that position is typed STRING. No result type is set here.
 		/// </summary>
 		internal void ValidateINTRANS(TEDBExprToken Token)
 		{
@@ -259,6 +270,8 @@
 				ValidateNextToken(Token.ArgumentTokens[0]);
 				CheckNotRowValue(Token.ArgumentTokens[0]);
 				CheckNotArrayReference(Token.ArgumentTokens[0]);
+				// A dynamic parameter needs its type before CheckStringTypes looks at it.
+				AssignDynParamDataType(Token.ArgumentTokens[0], TEDBDataType.dtSTRING);
 				CheckStringTypes(Token.ArgumentTokens[0]);
 			}
 		}
@@ -373,7 +386,8 @@
 
 		/// <summary>
 		/// The first argument must be a cursor reference and the second an integer; unlike the
-		/// first, the second is also checked for row values and array references.
+		/// first, the second is also checked for row values and array references. A dynamic
+		/// parameter as the second argument is typed INTEGER.
 		/// </summary>
 		internal void ValidateCOLNAME(TEDBExprToken Token)
 		{
@@ -382,6 +396,8 @@
 			CheckTokenType(Token.ArgumentTokens[0], new TEDBTokenType[]{ TEDBTokenType.ttCURSORREF });
 			CheckNotRowValue(Token.ArgumentTokens[1]);
 			CheckNotArrayReference(Token.ArgumentTokens[1]);
+			// A dynamic parameter needs its type before CheckIntegerTypes looks at it.
+			AssignDynParamDataType(Token.ArgumentTokens[1], TEDBDataType.dtINTEGER);
 			CheckIntegerTypes(Token.ArgumentTokens[1]);
 		}
 
